The window can only be answered by pressing one of its buttons; the device back key (Escape) does nothing. Let a screen choose to have that key answer no, as players expect when backing out. It must stay off unless a screen asks for it.

Update is empty today, so the window never looks at the keyboard or the Android back key, which Unity reports as KeyCode.Escape. Someone who wants to back out has to aim for a button instead. For a confirmation, backing out most naturally means no, so that is the answer the key should give.

I make it opt-in through a flag that starts false, because a screen may already use Escape for something of its own, and one key press would then do two things. The game manager keeps the created window in a field, so it can call setBackKeyFlag right after creating it. A further optional argument on creation would also work, but a setter leaves the existing call alone and lets a screen switch the key on or off while the window is up. In Update I go through onNoButton rather than calling close, since close on its own probably records no choice and the caller could then read a wrong answer. The handler should also give the key the same sound and the 0.2 second delay that the delayTime comment gives for no.

The state check matters. While the window is still growing in, noButton is probably not looked up yet, so only STATE_WAIT may accept the key. Once the answer moves the window on to closing, a second press fails the same check. GetKeyDown is true only in the frame the key goes down, so a key already held when the window appears does not answer it. A button click landing in the same frame as the key still has to be checked.

With the window waiting, Escape does nothing under the present lines; with the flag true it answers no, and with the flag left false it still does nothing. With the flag true but the state at STATE_OPEN, the press is ignored. A test should pin down those three cases, plus a second Escape during closing having no effect.

@@ -44,6 +44,10 @@
 	/// </summary>
 	private float delayTime;
 	private bool fadeFlag;
+	/// <summary>
+	/// When true, the back key (Escape) answers no while the window waits; off by default.
+	/// </summary>
+	private bool backKeyFlag;
 
 	// Use this for initialization
 	void Start()
@@ -70,7 +74,20 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Only WAIT takes the key, so it is ignored during the open and close tweens.
+		if (backKeyFlag && state == STATE_WAIT && Input.GetKeyDown(KeyCode.Escape))
+		{
+			onNoButton(noButton);
+		}
+	}
+
+	/// <summary>
+	/// 戻るキーで NO を選択できるようにするかを設定する.
+	/// </summary>
+	/// <param name="_flag">true なら戻るキーを有効にする</param>
+	public void setBackKeyFlag(bool _flag)
+	{
+		backKeyFlag = _flag;
 	}
 
 	/// <summary>
